When a reply to an indication read is shorter than expected, or its value cannot be converted, that reply silently drops out of ListResult. The exception is logged, but no item is added. For ART meters the remaining results then shift: the entry at index i no longer belongs to data index i, and the last index may not exist at all. The read value text can be skipped the same way. A failed non-ART reply also leaves DeltaTime holding the previous read's value.

Every reply should keep its own slot, even when it is malformed, and DeltaTime should never carry over from an earlier read.

Computing is called once per reply. For ART meters, Read queues five packets with data indices 0 to 4. Callers index the results by position; the tests check ListResult[0] and ListResult[4] for specific name lists. So the list is only useful while slot i really belongs to packet i. The existing comment promises exactly that: an item is added even on failure, so ListResult keeps one entry per packet sent.

The code keeps that promise only for replies whose state is not Правильный. When the state is Правильный, the value is cut out with Answer.Substring(6, 5) for ART, or Answer.Substring(5, 13) followed by three more substrings otherwise. Any of these calls throws if the answer is shorter than 11 or 18 characters. The same is true of ii.Convert(val) when the text is not what it expects.

The throw jumps straight to the single catch at the end of the method. That catch logs "Indication::Computing() error: " with the message and stops there. The listResult.Add(ii) call sits inside the try, after the parsing, so it never runs. The comment is therefore wrong for the one case where it matters.

Take an ART read where the reply to data index 2 comes back with a 9-character answer. Substring(6, 5) needs at least 11 characters, so it throws. Nothing is added to the read values and no item goes to listResult. After all five replies, ListResult holds four items. The item at index 2 is really the reply to index 3, and ListResult[4] is out of range.

A non-ART reply of 15 characters fails on Substring(5, 13) the same way. It also leaves deltaTime untouched. Read clears listResult but never resets deltaTime, so DeltaTime still reports the delta parsed during the previous successful read, as though it came from this one.

The fix is to add the item after the try/catch instead of inside it. I declare ii as null before the try. Inside, where it is created today, I assign it from new ItemIndication(Result). After the catch I add it to listResult whenever it was created. Computing also runs for replies where EnableRead is false, and there ii stays null and nothing is added. That matches the current behaviour.

An unreadable reply now still leaves an item in its slot. The item keeps the state it arrived with but carries no converted values. That is the honest outcome, because the ItemIndication constructors take a state and, optionally, a value text. Nothing in this class marks a reply as malformed, and I do not want to invent a state the protocol layer does not know about.

I considered wrapping only ii.Convert in its own try. That would leave the Substring calls unguarded and would still lose the slot for a short answer. A second catch that duplicates the Add is another option, but it keeps the alignment rule in two places. A length check before cutting is clearer, and adding after the catch covers whatever else might throw during parsing.

So I move the cutting into a private helper, ExtractValue. It returns null when Answer is null or too short for the expected layout: 11 characters for ART, and 18 for the 13-character block at offset 5. Otherwise it returns the same text as today: five characters at offset 6 for ART, or the first eight plus the last three of the block for other meters. It sets deltaTime from the two middle characters only once the block has been read in full.

The comments that describe the layouts move into the helper with it, unchanged. The long example reply for 3ТА stays where it is.

When ExtractValue returns null, Computing logs an error under the same "Indication::Computing() error:" prefix, saying the reply is too short. It then stores ResultToString(Result) as the read value, as the failure branch already does. That text names the state and not the problem, which is not ideal. But it keeps the read values one per reply, with the same kind of text used for other failures, and the log line records what actually went wrong.

When extraction succeeds, AddValueToRead(val) still runs before Convert, in the same order as today. If Convert throws, the raw value text is already recorded and the item is still added after the catch, so both lists stay aligned. In Read, I reset deltaTime to "00", its initial value, right after listResult.Clear(), and I extend that comment to cover it. An ART read therefore reports "00", because it never sets a delta, and a failed non-ART read does the same instead of repeating old data. The class summary and a new remark on DeltaTime say the same.

Correct replies behave exactly as before: same substrings, same value texts, same deltaTime, same single Add. Write and WriteGroup are untouched, and ExportData fills ListResult directly, so it is unaffected. A test should pin these cases down. Five ART replies where the third answer is short should give ListResult.Count of 5, with an unconverted item at index 2 and correct items at 0 and 4. A short non-ART reply after a good one should give DeltaTime "00" and one item. A well-formed reply should give the same value and delta as before.

@@ -7,10 +7,16 @@
 {
 	/// <summary>
 	/// Reads energy values; for ART meters five packets are sent, one per data index 0 to 4, and
-	/// each reply adds one ItemIndication to ListResult.
+	/// each reply adds one ItemIndication to ListResult. A reply that is too short or cannot be
+	/// converted still adds an item (without converted values), so index i of ListResult always
+	/// belongs to the packet with data index i.
 	/// </summary>
 	public class Indication : Field
 	{
+		/// <summary>
+		/// Time delta from the last non-ART reply of the current read; "00" after Read until a
+		/// complete reply has been parsed, and always "00" for ART meters.
+		/// </summary>
 		public string DeltaTime
 		{
 			get
@@ -34,53 +40,85 @@
 		public override void Computing()
 		{
 			base.Computing();
+			// Declared outside the try block so the item can still be added to ListResult when
+			// parsing the reply throws.
+			ItemIndication ii = null;
 			try
 			{
 				if (EnableRead)
 				{
-					ItemIndication ii = new ItemIndication(Result);
+					ii = new ItemIndication(Result);
 					if (Result == StatesResult.Правильный)
 					{
 						// Пример для 3ТА: STX Add Тип Сер. № Tneg.Tneg Tyy.tt.mm Tgg:nn:cc P(0)0.00 P(1)0.00 P(2)0.00 P(3)0.00 P(4)0.00  Qt 0.00 Qt 1 0.00 Qt 2 0.00 Qt 3 0.00 Qt 4 0.00 Kw1-0 0.00 Kw2-0 0.00  Qx-0 0.00 Qi-0 0.00 Qr-0 0.00 Qc- 0 0.00 Kw1- 1 0.00 Kw2- 1 0.00  Qx- 1 0.00 Qi- 1 0.00 Qr- 1 0.00 Qc- 1 0.00 Kw1- 2 0.00 Kw2- 2 0.00  Qx- 2 0.00 Qi- 2 0.00 Qr- 2 0.00 Qc- 2 0.00 Kw1- 3 0.00 Kw2- 3 0.00  Qx- 3 0.00 Qi- 3 0.00 Qr- 3 0.00 Qc- 3 0.00 Kw1- 4 0.00 Kw2- 4 0.00  Qx- 4 0.00 Qi- 4 0.00 Qr- 4 0.00 Qc- 4 0.00 tcalibr 000 CRC ETX
-						string val = null;
-						// ART replies carry a 5-character value at offset 6; other replies carry a
-						// 13-character block at offset 5.
-						if (IsART())
+						string val = ExtractValue();
+						if (val != null)
 						{
-							val = Answer.Substring(6, 5);
+							// The value text is stored before conversion, so the read values keep
+							// one entry per reply even if Convert throws.
+							AddValueToRead(val);
+							ii.Convert(val);
 						}
 						else
 						{
-							// The 13-character block holds 8 value characters, then a 2-character
-							// time delta, then 3 more value characters; the delta is cut out and
-							// the two value parts are joined into 11 characters.
-							string s1 = Answer.Substring(5, 13);
-							val = s1.Substring(0, 8) + s1.Substring(10, 3);
-							deltaTime = s1.Substring(8, 2);
+							Log.Message(LogLevel.Error, "Indication::Computing() error: reply is too short");
+							AddValueToRead(ResultToString(Result));
 						}
-						AddValueToRead(val);
-						ii.Convert(val);
 					}
 					else
 					{
 						AddValueToRead(ResultToString(Result));
 					}
-					// An item is added even on failure, so ListResult keeps one entry per packet
-					// sent.
-					listResult.Add(ii);
 				}
 			}
 			catch (Exception ex)
 			{
 				Log.Message(LogLevel.Error, "Indication::Computing() error: " + ex.Message);
 			}
+			// An item is added even on failure, including a reply that is too short or cannot be
+			// converted, so ListResult keeps one entry per packet sent. A failed item keeps its
+			// state but has no converted values.
+			if (ii != null)
+			{
+				listResult.Add(ii);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the value out of Answer, or returns null when Answer is too short for the
+		/// expected layout. Sets deltaTime only for a complete non-ART block.
+		/// </summary>
+		private string ExtractValue()
+		{
+			// ART replies carry a 5-character value at offset 6; other replies carry a
+			// 13-character block at offset 5.
+			if (IsART())
+			{
+				if (Answer == null || Answer.Length < 6 + 5)
+				{
+					return null;
+				}
+				return Answer.Substring(6, 5);
+			}
+			if (Answer == null || Answer.Length < 5 + 13)
+			{
+				return null;
+			}
+			// The 13-character block holds 8 value characters, then a 2-character
+			// time delta, then 3 more value characters; the delta is cut out and
+			// the two value parts are joined into 11 characters.
+			string s1 = Answer.Substring(5, 13);
+			deltaTime = s1.Substring(8, 2);
+			return s1.Substring(0, 8) + s1.Substring(10, 3);
 		}
 
 		public override void Read()
 		{
 			base.Read();
-			// Cleared before queuing so results from an earlier read are not mixed with this one.
+			// Cleared before queuing so results from an earlier read are not mixed with this one;
+			// the time delta is reset for the same reason, so a failed reply cannot leave an old one.
 			listResult.Clear();
+			deltaTime = "00";
 			CountIsReading = 0;
 			if (IsART())
 			{
